When the mission popup opens, the heart gauge is already at its final level and the max mark is already showing, so a player cannot see how much a mission has moved since they last looked. We want the gauge to rise on opening: from empty the first time a mission is viewed, and afterwards from the level last seen while the popup exists. The max mark should appear only when the gauge is full. If nothing changed, the gauge should stand still. Closing midway must work as now, and the time taken should be adjustable in the inspector.

The popup's main picture is the heart gauge, and at present it is set in one stroke. Show computes Mathf.Clamp01(info.rate / 100.0f), writes it to heartSprite.fillAmount, and switches maxSprite on in the same call if info.enable_max holds and the fill is at least 1. By the time gameObject.SetActive(true) runs, the picture is final. Nothing in it tells a player whether the mission stands where it stood before or has just jumped, which is a pity for a screen whose purpose is to show progress.

What I need is a start level as well as an end level. The end level is the value computed today. The start level has to come from memory, because the lines that set the gauge read only the current rate and the max setting from the mission. So the popup keeps, per mission, the fill it last displayed, and the gauge travels from there to the current value. A mission with no entry starts from empty, which makes a first look a full rise.

The memory has to be keyed by character and mission together. DranonexTop passes both the selected character's data and the number of the pressed heart into Show on one popup field, so the same component serves many missions, and the mission number alone may well repeat between characters. I join miko.mid and info.no into a string key with a separator between them, so that 1 and 12 cannot collide with 11 and 2. The entries live in the component and go away with it; writing them to saved data would be a new stored format, which this need does not justify.

Take a mission with rate 60 that has never been opened. Under the present lines fillAmount is 0.6 from the first visible frame. Under the new lines it begins at 0, passes 0.3 after 0.4 seconds and settles at 0.6 after 0.8 seconds, the default I choose. The halfway figure follows from Mathf.SmoothStep, which gives the exact middle at half time and eases both ends, so the heart does not start or stop with a jerk.

Now let the same mission be opened again at rate 100 with enable_max set. Today the heart is full and the max mark is up at once. With the change the heart starts at 0.6, stands at 0.8 halfway, and the mark appears when the fill arrives at 1. Opening it a third time at rate 100 finds 1 remembered and 1 wanted, so there is nothing to play and the popup looks exactly as it does today, mark included.

A level can also go down, for instance if a mission number is reused for a further stage; whether the server does that would have to be checked. Running the heart backwards would read as a loss, so when the remembered fill is above the current one I treat the mission as unseen and start from empty. A rate of 0 gives a target of 0, which is no distance to travel, so no animation starts there either.

Both the instant and the animated route should obey one rule for the max mark, so I put the fill and the mark into a single helper, SetGauge. It keeps the existing test, enable_max together with a fill of at least 1, and merely applies it to each value on the way. Show still calls it with the final value straight away. That matters for the reward route, which the header describes as handing over to the bonus popup: it goes on setting the gauge directly, and neither plays a rise nor records the level as seen. Only the branch that actually activates the popup does those two things.

The order inside that branch is deliberate. A coroutine cannot start on an inactive object, so the rise begins after SetActive(true). StartCoroutine runs up to the first yield immediately, and the first thing the routine does is write the start level, so the final level set earlier in Show is not drawn for a frame beforehand. If a parent happens to be inactive, activeInHierarchy is false even after the call; in that case I leave the final level in place rather than let Unity complain about the coroutine.

I considered an Update method and decided against it. The popup derives from DranonexPopup, and if that base has an Update of its own, a second one here would hide it. A coroutine avoids the question and costs nothing once the gauge has settled. I start and stop it by name, because StopCoroutine with a name is harmless when no such routine is running, so there is no handle to keep in step with the object being deactivated.

For timing I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A popup may be opened while the game's time scale is zero, and a gauge that depends on scaled time would then stay at its start level and show a wrong value for as long as the popup is open. Real time always reaches the end, and the routine finishes by writing the exact target, so no rounding remains. After a long stall the heart simply lands on its target, which is the right failure.

Interruption is the other thing to settle. The same popup can be asked for another mission while a rise is still running, so Show stops any running routine before it touches the gauge; otherwise a leftover step could write over the new value. OnPressClose also stops it and sets the target level, so a closing popup displays the true state, and then calls Close(mikoInfo) just as before. I record the level as seen when the rise starts, not when it ends. Since a player who closes early is left with the final level, replaying the same rise next time would be misleading.

The duration becomes a serialized field next to the other inspector fields, with an initializer so that existing prefabs get a sensible value without being opened. Zero or less means no animation, which also keeps the division in the routine safe. The header sentence saying the popup appears at once stays true, but it should mention the rising gauge. The title, hint and progress texts are assigned as they are now, at their final wording from the start; progress is ready-made text in the mission, and I have no sound way to count it up.

A test should pin down the start levels first: 0 for an unseen mission, the previous fill after a lower rate, 0 again after a higher one, and no movement when the rate is unchanged. It should check that the max mark is off while the fill is below 1 and on at the end, and only with enable_max. It should open a second mission midway through a rise and confirm that the second target wins, and use two characters sharing a mission number to show that their levels stay apart. Lastly, it should close midway and confirm that the callback still receives the character.

@@ -1,9 +1,12 @@
 /*
  * Shows one mission of a character as a heart gauge with a title, hint and progress. When the
  * mission's get_flg is set, it asks the server to grant the reward, loads the bonus assets and
- * hands over to the bonus popup; otherwise it appears at once. The chosen MissionInfo and the
- * character's release_flg are changed in place, and closing passes the character to Close.
+ * hands over to the bonus popup; otherwise it appears at once and the gauge rises from the level
+ * last seen for that mission. The chosen MissionInfo and the character's release_flg are changed
+ * in place, and closing passes the character to Close.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ProtocolService;
 using UnityEngine;
 
@@ -26,11 +29,22 @@
 		private UISprite maxSprite;
 		[SerializeField]
 		private DranonexBonusPopup bonusPopup;
+		// Seconds the gauge takes to rise; 0 or less shows the final level at once.
+		[SerializeField]
+		private float gaugeFillTime = 0.8f;
 
 		private Callback callback;
 		private MikoInfo mikoInfo;
 		private BonusData.Loaders loaders;
 		private DranonexMissionData data;
+
+		private const string FILL_GAUGE = "FillGauge";
+
+		// Fill amount last shown for each mission, by GaugeKey. Lives only as long as this popup.
+		private Dictionary<string, float> shownGauges = new Dictionary<string, float>();
+		private float gaugeStart;
+		private float gaugeTarget;
+		private bool gaugeHasMax;
 
 		/// <summary>
 		/// Marked obsolete as an error, so any call fails to compile; callers must pass the
@@ -69,10 +83,11 @@
 				return;
 			}
 
-			heartSprite.fillAmount = Mathf.Clamp01(info.rate / 100.0f);
-			// Same rule as DranonexHeart: the max sprite shows only for a full gauge on a mission
-			// with enable_max.
-			maxSprite.gameObject.SetActive(info.enable_max && heartSprite.fillAmount >= 1);
+			// A rise still running for the previous mission must not write into this one.
+			StopCoroutine(FILL_GAUGE);
+			gaugeTarget = Mathf.Clamp01(info.rate / 100.0f);
+			gaugeHasMax = info.enable_max;
+			SetGauge(gaugeTarget);
 
 			// The title is the mission type name followed by the localized SK_DRANONEX text.
 			titleLabel.text = info.typeName + Localization.Get("SK_DRANONEX");
@@ -98,6 +113,8 @@
 			{
 				// 獲得済みの時は即表示
 				gameObject.SetActive(true);
+				// Must follow SetActive: a coroutine cannot start on an inactive object.
+				PlayGauge(GaugeKey(miko, info));
 			}
 		}
 
@@ -129,7 +146,66 @@
 
 		public void OnPressClose()
 		{
+			// Leave the true level on screen if the gauge was still rising.
+			StopCoroutine(FILL_GAUGE);
+			SetGauge(gaugeTarget);
+
 			Close(mikoInfo);
+		}
+
+		/// <summary>
+		/// Mission numbers may repeat between characters, so the key holds both.
+		/// </summary>
+		private static string GaugeKey(MikoInfo miko, MissionInfo info)
+		{
+			return miko.mid.ToString() + "/" + info.no.ToString();
+		}
+
+		/// <summary>
+		/// Raises the gauge from the level last shown for this mission to gaugeTarget. Starts from
+		/// empty when the mission is new to this popup or its level has dropped since.
+		/// </summary>
+		private void PlayGauge(string key)
+		{
+			float shown;
+			if (!shownGauges.TryGetValue(key, out shown) || shown > gaugeTarget)
+			{
+				shown = 0;
+			}
+			shownGauges[key] = gaugeTarget;
+
+			// Show has already set the final level, so there is nothing to do without a rise.
+			if (shown >= gaugeTarget || gaugeFillTime <= 0 || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			gaugeStart = shown;
+			StartCoroutine(FILL_GAUGE);
+		}
+
+		private IEnumerator FillGauge()
+		{
+			// Real time, so that the gauge also arrives while the time scale is 0.
+			float startTime = Time.realtimeSinceStartup;
+			float t = 0;
+
+			while (t < 1)
+			{
+				SetGauge(Mathf.SmoothStep(gaugeStart, gaugeTarget, t));
+				yield return null;
+				t = (Time.realtimeSinceStartup - startTime) / gaugeFillTime;
+			}
+
+			SetGauge(gaugeTarget);
+		}
+
+		private void SetGauge(float amount)
+		{
+			heartSprite.fillAmount = amount;
+			// Same rule as DranonexHeart: the max sprite shows only for a full gauge on a mission
+			// with enable_max.
+			maxSprite.gameObject.SetActive(gaugeHasMax && heartSprite.fillAmount >= 1);
 		}
 	}
 }
